The chapter-selection screen disagrees with itself about how many chapters exist. The sliding list is set up with five pages, but the arrow buttons treat index 8 as the last chapter. On the fifth chapter the next arrow stays enabled, yet pressing it does nothing.

The screen also trusts the saved chapter index as it is. A value past the last page scrolls the list beyond the final chapter and shows a label for a chapter that does not exist.

The arrows, the label and the list position should all follow the same chapter count.

When show() opens the screen, it gives the sliding list five pages by assigning uiGetter.chapterList.chapterCount = 5. The comment beside that line explains the limit: move2next refuses once x drops below -4*1280 + 0.001, and that is the case on the fifth page at x = -5120. So the last reachable page index is 4.

refreshLastNextBt uses a different limit. It disables the back arrow when currentChapter is 0 and the next arrow only when currentChapter == 8. Every other index, including 4, falls through to the branch that enables both arrows. The comment on refreshChapterTxt says "Chapter count from 1 to 9", which points the same way. Part of this screen still assumes nine chapters, while the list was cut down to five.

Take one example. The player pages forward until currentChapter is 4. The label reads "LEVEL 5", and by the old rule both arrows are enabled. Pressing next goes to the btNextChapter branch of OnClick, where UIChapterList.instance.move2next() returns false. Nothing changes, and the button looks clickable but is dead. With the change, the last index comes from the same count the list uses, so on index 4 the next arrow is disabled and the back arrow stays on.

The second weakness is in show(). It assigns currentChapter = GameController.getChapterIndex() and passes that value straight to showChapter. According to the comment there, showChapter places the list at x = -index * 1280 without animation. If the stored index is 6, the list sits at x = -7680, two pages past the last real one. The label reads "LEVEL 7" and both arrows are enabled, because 6 is neither 0 nor 8. How getChapterIndex derives its value is probably outside this screen's control, for instance from mission progress. This screen should not assume it always fits the five pages it builds.

I don't want to patch the two numbers separately. The cause is that the count is written as a literal in one place and implied by a different literal in another. So I'm introducing one private constant for the number of chapter pages. show() gives it to the list, the clamp in show() uses it as the upper bound, and refreshLastNextBt derives the last index from it. It is private and const, so nothing outside the class can depend on it. The public names currentChapter, uiGetter and instance stay as they are.

I considered reading uiGetter.chapterList.chapterCount back inside refreshLastNextBt instead. But that field belongs to another component, and this class only writes to it. Reading it back would make the arrows depend on write order, and on nothing else having changed that field. A constant owned by this screen keeps the chain one-way: the screen decides the count and tells the list. I also considered deriving the count from missionItems.Length / 10, since the unlock logic in OnClick uses i / 10 as the chapter index. That couples the page count to how the prefab is filled, and the list's page width is a separate fact. I'm leaving that relationship alone.

For the saved index, I'm clamping it with Mathf.Clamp into the range 0 to chapterPageCount - 1 before it reaches showChapter. Mathf comes from UnityEngine, which the file already imports, so no new dependency is needed. Clamping is better than falling back to 0: a player whose progress points past the last page most likely belongs on the last page, not the first. With the example index 6, the new code yields currentChapter 4, the list goes to x = -5120, the label reads "LEVEL 5" and the next arrow is disabled. A stored index of 2 is unaffected: the list goes to x = -2560, the label reads "LEVEL 3" and both arrows are enabled, as before.

refreshLastNextBt becomes two assignments: the back arrow is enabled when currentChapter > 0, and the next arrow when currentChapter < last index. This also removes the exact-equality checks. Under the old `== 8` test, an out-of-range index other than 8 enabled both arrows; with strict comparisons the edges behave sensibly even if currentChapter were ever outside the range. If the count were ever 1, both arrows would be disabled, which the old three-branch version could not express.

The arrow branches in OnClick stay as they are. They already change currentChapter only when move2last or move2next accepts a move, and they call refreshLastNextBt right after. Once that method knows the real last page, the next arrow is disabled as soon as the player reaches it, and the refusing branch of move2next is no longer reachable by a visible click.

Some comments become false and need fixing. The "Chapter count from 1 to 9" comment above refreshChapterTxt changes to say the labels run up to the page count. The comment inside refreshLastNextBt stops naming index 8. The doc comment on currentChapter notes that the value is clamped to the page range when the screen opens. The header comment says show() keeps the saved chapter within the list's pages. The comment about five pages in show() stays as it is, because the constant keeps the value 5.

Callers are unaffected. The menu scene wires the watch-video button through chapter.uiGetter, the switcher and main menus pass UIChapter.instance around, and the tests click mission buttons and check that btLastChapter is disabled on opening. That last check still holds, because a stored index of 0 clamps to 0 and disables the back arrow. Nothing about mission clicks, star gating or the banner calls changes.

A test should open the screen, press next until currentChapter reaches 4, and assert that btNextChapter's UIButton is disabled while btLastChapter is enabled. A second test should make the stored chapter index larger than the last page, then assert that currentChapter is 4 after show() and that the label reads "LEVEL 5". The existing assertion that the back arrow starts disabled should keep passing.

@@ -1,7 +1,8 @@
 /*
  * Drives the career chapter-selection screen. show() switches to career mode, sets each mission
- * button's lock and star look, jumps the sliding chapter list to the saved chapter and totals the
- * earned stars. Button handlers are attached in OnEnable and detached in OnDisable and OnDestroy,
+ * button's lock and star look, jumps the sliding chapter list to the saved chapter (kept within the
+ * list's pages) and totals the earned stars. Button handlers are attached in OnEnable and detached
+ * in OnDisable and OnDestroy,
  * and every click lands in OnClick. OnClick pages chapters through UIChapterList, hides the star
  * hint, or starts a mission by setting the career level and loading the next scene. Starting the
  * first mission of a chapter is gated by the star total cached in starCount, so refreshStarCount
@@ -26,10 +27,16 @@
     /// </summary>
     public static UIChapter instance;
     /// <summary>
-    /// Zero-based index of the chapter page on screen; it changes by one only when UIChapterList
-    /// accepts a move, which keeps the label and arrow buttons in step with the scroll position.
+    /// Zero-based index of the chapter page on screen; it is clamped to the page range when the
+    /// screen opens and then changes by one only when UIChapterList accepts a move, which keeps the
+    /// label and arrow buttons in step with the scroll position.
     /// </summary>
     public int currentChapter;
+    /// <summary>
+    /// Number of chapter pages in the sliding list. The list, the arrow buttons and the range of
+    /// currentChapter all follow this one value, so the last page index is chapterPageCount - 1.
+    /// </summary>
+    private const int chapterPageCount = 5;
     /// <summary>
     /// Sum of stars over the missions before the highest unlocked one, cached by refreshStarCount
     /// and compared with the chapter unlock thresholds in OnClick.
@@ -59,15 +66,16 @@
 
 		// Five pages for the sliding list at 1280 units each: move2next refuses once x is below
 		// -4*1280 + 0.001, which is the case on the fifth page (x = -5120).
-		uiGetter.chapterList.chapterCount = 5;
+		uiGetter.chapterList.chapterCount = chapterPageCount;
 		// Mission buttons are rebuilt before the list is positioned, so each one shows its current
 		// lock and star state.
 		refreshChapterListView();
 		Platform.showFeatureView();
 		GameController.gameMode = GameMode.CAREER;
-		// Resumes on the chapter index stored by GameController; showChapter places the list there
-		// without animation, at x = -index * 1280.
-		currentChapter = GameController.getChapterIndex();
+		// Resumes on the chapter index stored by GameController, kept within the pages the list
+		// holds so a saved index past the last page cannot scroll it beyond the final chapter;
+		// showChapter places the list there without animation, at x = -index * 1280.
+		currentChapter = Mathf.Clamp(GameController.getChapterIndex(), 0, chapterPageCount - 1);
 		uiGetter.chapterList.showChapter(currentChapter);
 		refreshChapterTxt();
 		refreshLastNextBt();
@@ -309,7 +317,7 @@
     }
 
 	// Data = chapter index
-	// Chapter count from 1 to 9
+	// Chapters are shown from 1 to chapterPageCount
 	private void refreshChapterTxt()
 	{
 		// Shown 1-based, so currentChapter 0 displays "LEVEL 1".
@@ -319,24 +327,11 @@
 	// Disable last or next button when reach first or last chapter
 	private void refreshLastNextBt()
 	{
-		// Index 0 disables the back arrow, and index 8 is treated as the last chapter and disables
-		// the next arrow.
-		if (currentChapter == 0)
-		{
-			uiGetter.btLastChapter.GetComponent<UIButton>().isEnabled = false;
-			uiGetter.btNextChapter.GetComponent<UIButton>().isEnabled = true;
-		}
-		else if (currentChapter == 8)
-		{
-			uiGetter.btLastChapter.GetComponent<UIButton>().isEnabled = true;
-			uiGetter.btNextChapter.GetComponent<UIButton>().isEnabled = false;
-		}
-		else
-		{
-			uiGetter.btLastChapter.GetComponent<UIButton>().isEnabled = true;
-			uiGetter.btNextChapter.GetComponent<UIButton>().isEnabled = true;
-		}
-
+		// Index 0 disables the back arrow, and the last page, chapterPageCount - 1, disables the
+		// next arrow; that is the page on which UIChapterList.move2next refuses to move.
+		int lastChapter = chapterPageCount - 1;
+		uiGetter.btLastChapter.GetComponent<UIButton>().isEnabled = currentChapter > 0;
+		uiGetter.btNextChapter.GetComponent<UIButton>().isEnabled = currentChapter < lastChapter;
 	}
 
 	// Mission numbers start from 1
